The CPF/CNPJ control has no read-only mode of its own. Even when a screen only displays a value, focusing the box swaps its mask, and leaving it picks a mask again, which can raise Alterado though nobody typed anything. Screens should be able to lock and unlock the value at any moment, focused or not, with the display mask kept while locked. Controls stay editable by default.

The control ties its mask to focus and to the value passed to DefinirValor, with no regard to whether the box is read-only. txtCpfCnpj_Enter always calls AplicarMascaraEdicao, and txtCpfCnpj_Leave always calls AjustarMascaraPeloTexto, which picks a mask from the length of the current text. That suits somebody typing, but not a screen that only shows the value. The header comment also says the base raises Alterado on every TextChanged, mask switches included, so merely tabbing through a displayed value can look like a change.

Making the inner box read-only is not enough, because the two handlers would still run. Disabling the control would avoid the switches, but then the value could not take focus to be selected and copied. I prefer a DefinirSomenteLeitura method that sets ReadOnly on the box and also tells the handlers to leave the mask alone. I keep that choice in a private field, somente_leitura, instead of having the handlers test ReadOnly: a screen that already sets ReadOnly on the box directly, if there is one, keeps today's behaviour until it calls the new method. The field starts false, so existing screens see no difference.

The delicate case is locking or unlocking while the user is in the box. If it is locked with the editing mask on, and Leave then does nothing, that mask would stay for good. So locking an active box has to do what leaving does today, and unlocking one has to do what entering does. I do not want to rely on Focused for this, since it turns false when another window comes to the front although Leave has not fired. A campo_ativo field, set in Enter and cleared in Leave whether or not the value is locked, follows the events that really drive the mask. The mask is touched only when the lock state really changes; otherwise a second lock call would measure text already formatted by the display mask and might choose differently.

Take a box showing "12345" that the user tabs into and out of. Today that makes one call to AplicarMascaraEdicao and one to AjustarMascaraPeloTexto. Once DefinirSomenteLeitura(true) has been called beforehand, the same pass makes neither call and the mask stays as it was. If the user is already inside when the call comes, AjustarMascaraPeloTexto runs once at that moment, and the later Leave only clears campo_ativo. Calling with false while still inside brings the editing mask back, and Leave then picks the mask as it does now.

Tests should pin down the locked focus pass with an unchanged Mask and no Alterado, locking and unlocking between Enter and Leave, a repeated lock call, and the untouched default path. Setting a value from code while locked should still work, because ReadOnly only blocks user input, but that deserves a check too. The header comment describes the focus switches as unconditional, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Edits a single masked value whose mask changes with focus. Entering the box switches to an
- * editing mask, and leaving it picks a mask from the length of the current text. DefinirValor sets
+ * editing mask, and leaving it picks a mask from the length of the current text. Neither happens
+ * while DefinirSomenteLeitura keeps the value read-only. DefinirValor sets
  * the mask before the text. The base ConectarEventos raises Alterado on every TextChanged,
  * including changes caused by these mask switches.
  */
@@ -86,13 +87,51 @@
         }
         #endregion Metodos Privados
 
+        #region Somente Leitura
+
+		private bool somente_leitura;
+
+		// verdadeiro entre o Enter e o Leave do campo
+		private bool campo_ativo;
+
+		/// <summary>
+		/// Bloqueia ou libera a digitacao. Bloqueado, o campo mantem a mascara de exibicao
+		/// </summary>
+		public void DefinirSomenteLeitura(bool valor)
+		{
+			bool mudou = this.somente_leitura != valor;
+			this.somente_leitura = valor;
+			this.txtCpfCnpj.ReadOnly = valor;
+
+			// With the box active, the mask has to follow the new state at once.
+			if (mudou && this.campo_ativo)
+			{
+				if (valor)
+					this.AjustarMascaraPeloTexto();
+				else
+					this.AplicarMascaraEdicao();
+			}
+		}
+
+        #endregion Somente Leitura
+
         #region Eventos Privados
 
-        // muda mascara ao entrar no campo
-		private void txtCpfCnpj_Enter(Object sender, System.EventArgs e) { this.AplicarMascaraEdicao();}
-		
-		// ajusta mascara ao sair do campo
-		private void txtCpfCnpj_Leave(Object sender, System.EventArgs e) { this.AjustarMascaraPeloTexto();}
+        // muda mascara ao entrar no campo, exceto em somente leitura
+		private void txtCpfCnpj_Enter(Object sender, System.EventArgs e)
+		{
+			this.campo_ativo = true;
+			if (!this.somente_leitura)
+				this.AplicarMascaraEdicao();
+		}
+		
+		// ajusta mascara ao sair do campo, exceto em somente leitura
+		private void txtCpfCnpj_Leave(Object sender, System.EventArgs e)
+		{
+			this.campo_ativo = false;
+			if (!this.somente_leitura)
+				this.AjustarMascaraPeloTexto();
+		}
 		
 		#endregion Eventos Privados
 
